Simplify how the Att07b1 serializer produces the summary lines that close its cost sections. Today the full fixed-width layout of that line is spelled out separately for each of the eight sections that carry a statement flag, and only the section number, label, sum and flag really differ. A layout correction has to be repeated eight times, and one missed copy would give a misaligned record in a single section. The layout should be stated once, with each section supplying only what is its own. The written output must stay exactly the same, including line order, labels and amounts.

Each section summary is built from scratch. The code starts from key, appends "721", the raw number, "001", a section number, "999" twice and "000" twice, then a label fitted to 100 characters, an encoded sum, 64 zeros, a one-character flag and 11 blanks. That sequence is written out in full for sections 001 to 005 and 007 to 009, which makes eight copies of one record layout.

Only four things vary between those copies: the section number, the label, the sum property and the statement property. Everything else is structure, and it has to be identical because a fixed-width record only makes sense if every field starts at the same position. Nothing in the present code enforces that. A wrong width in one copy would compile and would shift only that section's line.

The copies also hide the part that deserves attention. The section number does not follow the table number throughout: "005" goes with Table50Sum, but "007" goes with Table60Sum, "008" with Table70Sum and "009" with Table80Sum. With about eighteen lines per summary, that pairing is spread out and hard to check by eye. If each summary is one call, the number, label, sum and flag stand next to each other.

I therefore want one private method, WriteSummaryLine, that owns the layout and writes the line. It takes the writer, key and raw, followed by the four values that belong to the section. The numbered comments such as 1.17.2.b stay above each call, so the link to those numbers is not lost.

The sum needs some care. I could hand the method the raw amount and let it call CobolHelper.DecToDecNOverpunch itself, which would also bring the arguments 14 and 2 into one place. That would require me to declare the parameter's type, though, and these lines do not state the type of Table10Sum and the others. It is probably decimal, but a nullable or different type in one section would break the build or need a conversion. Passing the already encoded text avoids the question, and each section keeps the same conversion call it has now.

The section number stays a string literal. An integer run through FixedLengthInt would probably give the same three characters, but the literals already have the exact form that goes into the record. Keeping "007" as "007" means there is nothing to prove about padding for that field, and a search for the number still finds the section.

A larger step would be to describe all sections in a table and loop over them, covering the item lines as well. I decide against it. The item collections probably have separate element types, since they come from separate properties, and a common loop would need either a shared type or delegates to read them. That is more machinery than the problem calls for, and it would blur the write order, which is easy to follow when the calls stand in sequence.

The closing line at the end of the method ends with 64 zeros and then 12 blanks, with no flag. It is a different record tail, so it should not go through the new method. Forcing it in would need an optional flag, and a caller could then leave the flag out by mistake for a section that must have one. With a plain bool parameter, every section summary has to state its flag.

As a first example, take section 002 with raw equal to 3 and StatementTabele20 true. The present lines append "721", then raw in three characters, which is presumably "003", then "001", "002", "999", "999", "000", "000". After that come the label "2. Stroški instrumentov, opreme, zemljišč in zgradb" fitted to 100 characters, the encoded Table20Sum, 64 zeros, "1" and 11 blanks. Under the new lines the call passes "002", that label, the encoded Table20Sum and the flag, and the method appends the same pieces in the same order, so the line is identical.

The second example is section 007 with StatementTabele60 false. Today the groups after raw are "001", "007", "999", "999", "000", "000", and the tail is "0" followed by 11 blanks. The method receives "007" and false, takes the else branch and produces the same "0" and the same 11 blanks. In both cases the eight groups after key occupy 24 characters, assuming raw fits its three, and the tail after the zeros is 12 characters whatever the flag says.

The order of work does not change in any way that matters. A summary is still written after its section's item loop, once per section, even when that section has no items, because the call stands outside the loop. One small difference is internal: the sum is encoded and the flag is read just before the line is assembled instead of halfway through it. If the encoding throws, it still does so before that summary reaches the writer, so the output up to that point is the same. The method uses its own local string and shares nothing with the line variable in Serialize, which is assigned afresh from key before the next line is built.

Two of the existing comments describe the layout rather than a particular section: the one on "999" in the item position and the one on the flag plus 11 blanks. They belong with the layout, so they move into the method. The comment on Table10Sum is about where the number comes from, so it stays beside the first call, where it remains true.

Callers are not affected. The surrounding DDPO serializer creates this class with its parameterless constructor and calls Serialize with a writer and a root, and both remain as they are. The new method is private, so it adds nothing to what other code can reach.

The main new risk is that section, label and amount are all strings, so swapping two of them would compile. A test should pin this down by serializing one entry with a different sum in each section and a mix of true and false flags, then comparing the complete output with text captured from the present code. Including a section with no items confirms that its summary still appears. Comparing whole lines rather than fragments matters, because a field shifted by one character is exactly the kind of fault this layout invites.

@@ -88,30 +88,10 @@
                     writer.WriteLine(line);
                 }
                 //1.17.2.a
-                line = key;
-                line += "721";
-                line += FixedLengthInt(raw, 3);
-                line += "001";
-                line += "001";
-                line += "999";
-                // "999" in the item position marks the section's summary line, written after that
-                // section's item lines.
-                line += "999";
-                line += "000";
-                line += "000";
-                line += FixedLengthString("1. Stroški osebja", 100);
                 // The sum comes from the row's own Table10Sum property. It is not added up from
                 // the item amounts here, so whether the two agree depends on the data model.
-                line += CobolHelper.DecToDecNOverpunch(row.Table10Sum, 14, 2);
-                line += new string('0', 64);
-                // The one-character flag plus the 11 blanks below keeps the tail at 12 characters,
-                // the same as the item lines' 12 blanks.
-                if (row.StatementTabele10)
-                    line += "1";
-                else
-                    line += "0";
-                line += FixedLengthString(" ", 11);
-                writer.WriteLine(line);
+                WriteSummaryLine(writer, key, raw, "001", "1. Stroški osebja",
+                    CobolHelper.DecToDecNOverpunch(row.Table10Sum, 14, 2), row.StatementTabele10);
       
                 //1.16.2.i
                 itemIndex = 0;
@@ -137,24 +117,8 @@
                     writer.WriteLine(line);
                 }
                 //vrstica 1.17.2.b
-                line = key;
-                line += "721";
-                line += FixedLengthInt(raw, 3);
-                line += "001";
-                line += "002";
-                line += "999";
-                line += "999";
-                line += "000";
-                line += "000";
-                line += FixedLengthString("2. Stroški instrumentov, opreme, zemljišč in zgradb", 100);
-                line += CobolHelper.DecToDecNOverpunch(row.Table20Sum, 14, 2);
-                line += new string('0', 64);
-                if (row.StatementTabele20)
-                    line += "1";
-                else
-                    line += "0";
-                line += FixedLengthString(" ", 11);
-                writer.WriteLine(line);
+                WriteSummaryLine(writer, key, raw, "002", "2. Stroški instrumentov, opreme, zemljišč in zgradb",
+                    CobolHelper.DecToDecNOverpunch(row.Table20Sum, 14, 2), row.StatementTabele20);
 
 
                 //1.16.2.j
@@ -180,24 +144,8 @@
                     writer.WriteLine(line);
                 }
                 //vrstica 1.17.2.c
-                line = key;
-                line += "721";
-                line += FixedLengthInt(raw, 3);
-                line += "001";
-                line += "003";
-                line += "999";
-                line += "999";
-                line += "000";
-                line += "000";
-                line += FixedLengthString("3. Režijski stroški, nastali neposredno zaradi raziskovalno-razvojne dejavnosti", 100);
-                line += CobolHelper.DecToDecNOverpunch(row.Table30Sum, 14, 2);
-                line += new string('0', 64);
-                if (row.StatementTabele30)
-                    line += "1";
-                else
-                    line += "0";
-                line += FixedLengthString(" ", 11);
-                writer.WriteLine(line);
+                WriteSummaryLine(writer, key, raw, "003", "3. Režijski stroški, nastali neposredno zaradi raziskovalno-razvojne dejavnosti",
+                    CobolHelper.DecToDecNOverpunch(row.Table30Sum, 14, 2), row.StatementTabele30);
 
                 //1.16.2.k
                 itemIndex = 0;
@@ -222,24 +170,8 @@
                     writer.WriteLine(line);
                 }
                 //vrstica 1.17.2.d
-                line = key;
-                line += "721";
-                line += FixedLengthInt(raw, 3);
-                line += "001";
-                line += "004";
-                line += "999";
-                line += "999";
-                line += "000";
-                line += "000";
-                line += FixedLengthString("4. Drugi stroški delovanja", 100);
-                line += CobolHelper.DecToDecNOverpunch(row.Table40Sum, 14, 2);
-                line += new string('0', 64);
-                if (row.StatementTabele40)
-                    line += "1";
-                else
-                    line += "0";
-                line += FixedLengthString(" ", 11);
-                writer.WriteLine(line);
+                WriteSummaryLine(writer, key, raw, "004", "4. Drugi stroški delovanja",
+                    CobolHelper.DecToDecNOverpunch(row.Table40Sum, 14, 2), row.StatementTabele40);
 
                 //1.16.2.l
                 itemIndex = 0;
@@ -264,24 +196,8 @@
                     writer.WriteLine(line);
                 }
                 //vrstica 1.17.2.e
-                line = key;
-                line += "721";
-                line += FixedLengthInt(raw, 3);
-                line += "001";
-                line += "005";
-                line += "999";
-                line += "999";
-                line += "000";
-                line += "000";
-                line += FixedLengthString("5. Stroški, povezani s pridobivanjem in potrjevanjem patentov malih in velikih podjetij", 100);
-                line += CobolHelper.DecToDecNOverpunch(row.Table50Sum, 14, 2);
-                line += new string('0', 64);
-                if (row.StatementTabele50)
-                    line += "1";
-                else
-                    line += "0";
-                line += FixedLengthString(" ", 11);
-                writer.WriteLine(line);
+                WriteSummaryLine(writer, key, raw, "005", "5. Stroški, povezani s pridobivanjem in potrjevanjem patentov malih in velikih podjetij",
+                    CobolHelper.DecToDecNOverpunch(row.Table50Sum, 14, 2), row.StatementTabele50);
 
 
                 //vrstica 1.17.2.f - vsota
@@ -326,24 +242,8 @@
                     writer.WriteLine(line);
                 }
                 //vrstica 1.17.2.g
-                line = key;
-                line += "721";
-                line += FixedLengthInt(raw, 3);
-                line += "001";
-                line += "007";
-                line += "999";
-                line += "999";
-                line += "000";
-                line += "000";
-                line += FixedLengthString("7. Str.pogodb z zunan.strokov.in raziskov., ki delajo na raziskov.razvojnem proj.ali progr.", 100);
-                line += CobolHelper.DecToDecNOverpunch(row.Table60Sum, 14, 2);
-                line += new string('0', 64);
-                if (row.StatementTabele60)
-                    line += "1";
-                else
-                    line += "0";
-                line += FixedLengthString(" ", 11);
-                writer.WriteLine(line);
+                WriteSummaryLine(writer, key, raw, "007", "7. Str.pogodb z zunan.strokov.in raziskov., ki delajo na raziskov.razvojnem proj.ali progr.",
+                    CobolHelper.DecToDecNOverpunch(row.Table60Sum, 14, 2), row.StatementTabele60);
 
                 //1.16.2.n
                 itemIndex = 0;
@@ -368,24 +268,8 @@
                     writer.WriteLine(line);
                 }
                 //vrstica 1.17.2.h
-                line = key;
-                line += "721";
-                line += FixedLengthInt(raw, 3);
-                line += "001";
-                line += "008";
-                line += "999";
-                line += "999";
-                line += "000";
-                line += "000";
-                line += FixedLengthString("8. Stroški pogodb o izvajanju raziskovalno razvojnih dejavnosti, sklenjenih z .........", 100);
-                line += CobolHelper.DecToDecNOverpunch(row.Table70Sum, 14, 2);
-                line += new string('0', 64);
-                if (row.StatementTabele70)
-                    line += "1";
-                else
-                    line += "0";
-                line += FixedLengthString(" ", 11);
-                writer.WriteLine(line);
+                WriteSummaryLine(writer, key, raw, "008", "8. Stroški pogodb o izvajanju raziskovalno razvojnih dejavnosti, sklenjenih z .........",
+                    CobolHelper.DecToDecNOverpunch(row.Table70Sum, 14, 2), row.StatementTabele70);
 
                 //1.16.2.o
                 itemIndex = 0;
@@ -410,24 +294,8 @@
                     writer.WriteLine(line);
                 }
                 //vrstica 1.17.2.i
-                line = key;
-                line += "721";
-                line += FixedLengthInt(raw, 3);
-                line += "001";
-                line += "009";
-                line += "999";
-                line += "999";
-                line += "000";
-                line += "000";
-                line += FixedLengthString("9. Stroški licenčnih pogodb", 100);
-                line += CobolHelper.DecToDecNOverpunch(row.Table80Sum, 14, 2);
-                line += new string('0', 64);
-                if (row.StatementTabele80)
-                    line += "1";
-                else
-                    line += "0";
-                line += FixedLengthString(" ", 11);
-                writer.WriteLine(line);
+                WriteSummaryLine(writer, key, raw, "009", "9. Stroški licenčnih pogodb",
+                    CobolHelper.DecToDecNOverpunch(row.Table80Sum, 14, 2), row.StatementTabele80);
 
                 //vrstica 1.17.2.j - vsota
                 line = key;
@@ -466,6 +334,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the summary line that closes one section and carries its statement flag. The
+        /// amount must already be encoded; it is placed in the line as it stands.
+        /// </summary>
+        private void WriteSummaryLine(IAsciiStringWriter writer, string key, int raw, string section,
+            string label, string amount, bool statement)
+        {
+            string line = key;
+            line += "721";
+            line += FixedLengthInt(raw, 3);
+            line += "001";
+            line += section;
+            line += "999";
+            // "999" in the item position marks the section's summary line, written after that
+            // section's item lines.
+            line += "999";
+            line += "000";
+            line += "000";
+            line += FixedLengthString(label, 100);
+            line += amount;
+            line += new string('0', 64);
+            // The one-character flag plus the 11 blanks below keeps the tail at 12 characters,
+            // the same as the item lines' 12 blanks.
+            if (statement)
+                line += "1";
+            else
+                line += "0";
+            line += FixedLengthString(" ", 11);
+            writer.WriteLine(line);
+        }
+
 
     }
 }
